When ControlManager cannot process a control, it says little or nothing. A grid that finds no add-on, or whose add-on does not accept its type, is passed over silently by both Load and Save. If the add-on throws, nothing identifies the grid. Load also returns silently when Resource is not set, and the error that Save traces does not say which control failed. Please make the trace output explain each of these cases and identify the control concerned, so an untranslated screen can be diagnosed. What gets loaded and saved, and which exceptions reach callers, must stay the same.

The grid branch in Load tests `_instance` for null and, when it is set, looks up a `Load` method accepting the grid's runtime type and calls it through `?.Invoke`. That gives two ways to do nothing: there is no add-on at all, or there is one but it has no fitting overload. Both look the same from outside: the grid keeps its old texts, and no output says why. The branch in Save has the same shape and the same two silent exits.

These are the cases that are hardest to work out by hand. The add-on is reached only by reflection, so a missing or mismatched assembly causes no compile error and, as far as this branch goes, no runtime error either. Someone looking at an untranslated grid cannot tell a deployment problem from a missing resource entry. The information exists at the moment of the skip and is simply thrown away.

A third grid case is an add-on that fails. `Invoke` wraps whatever the add-on throws in a `TargetInvocationException`, which goes up to the caller. Its text has the inner exception but not the name of the grid being processed, so a form with several grids still leaves some guessing. I want the grid named in the trace, but I must not swallow the exception, because callers get it today and may depend on the failure being visible.

The other two gaps are smaller. Load returns at once when `Resource` is null, which is reasonable but invisible. The catch in Save traces `ex.ToString()` and moves on, so the stack trace points into Save without saying which control was in hand. A plain `NullReferenceException` there, probably from a control that is not on a form, is close to useless when many controls share the same loop.

For the grids I put the hand-over into one private method, `InvokeAddOn`, taking the method name and the control. I could write the null checks and warnings inside both branches, but then the two copies would have to be kept in step, and the branches differ only in the word Load or Save. Inside the helper, a null `_instance` gives a warning and a return, a null method gives a different warning and a return, and otherwise the method is invoked with the same argument as now. The lookup still uses `ctrl.GetType()`, so overload selection does not move.

Only the `Invoke` call sits inside the try. The catch takes `TargetInvocationException`, writes an error with the grid's description and the full exception, and rethrows with a bare `throw`, so the caller sees the same exception object. A failure in the method lookup itself, such as an ambiguous match, stays outside the try and propagates exactly as it does today.

I considered reporting the add-on at construction time instead. A form base class builds a ControlManager from its child controls, so that would produce a message for every form, including the many that probably hold no grid and need no add-on. Warning at the point of the skip ties the message to a control that is really affected. When an overload is missing, I print the add-on's `AssemblyQualifiedName`, because the plain class name probably does not distinguish one add-on assembly from another.

The description of a control has to be safe in the very situations it reports. `DescribeControl` therefore does not assume that `FindForm()` returns something: it writes `(no form)` when it gets null and `(unnamed)` when `Name` is empty, followed by the full type name. This matters most in Save's catch, where a second null dereference would escape the handler and end a loop that currently carries on.

Levels deserve a thought. A skipped grid is a warning, since the screen is incomplete without anything having thrown. A failing add-on and a failed store are errors. The unset `Resource` is only information, because a form with no localized texts is a legitimate setup. That last message does not name the form: getting a name would mean reading the mappings, which the early return deliberately avoids, and I do not want a diagnostic line to fail where Load now returns quietly. I stay with `System.Diagnostics.Trace`, which Save's catch already uses, so no new logging dependency or import is needed.

Take a grid named `grdOrders`, of a type `Sample.OrderGrid`, on `OrderForm`, with `_instance` null. At present Load leaves the grid alone and writes nothing. Afterwards it still leaves the grid alone, but the trace carries `ControlManager.Load: OrderForm.grdOrders (Sample.OrderGrid) is skipped because no grid add-on is available.` For the catch, suppose storing a label `lblTotal` that has no form fails with a `NullReferenceException`. Now only the exception text is traced. With the new line it is preceded by `ControlManager.Save: (no form).lblTotal (System.Windows.Forms.Label) is not stored:`, and the loop goes on as before.

The observable difference is thus confined to trace output. A form that assigns the resource and then calls Load needs no change. A listener that compares the exact text of Save's error would notice the new prefix, but the whole exception is still in it. The opening comment of the class says that Load does nothing until Resource is set, which stops being quite true, so I reword it and mention the reported grids there too.

A test should attach a `TraceListener` and check four things. Load with a null `Resource` writes one information message and does not throw, even when `Controls` is null as well. A recognized grid without an add-on produces a warning naming the form and the grid, once for Load and once for Save. An add-on whose method throws leads to an error entry, and the `TargetInvocationException` still arrives at the caller. Finally, a control without a form in Save is named in the error, and a control after it is still stored.

@@ -5,7 +5,8 @@
  * name and the control or item name, with extra column and row keys for ListView headers and
  * cells. Menus and tool strips are walked item by item through the private Get/Set helpers. Grid
  * controls are handed by reflection to a separately created add-on object that is given the same
- * resource collection. Load does nothing until Resource is set.
+ * resource collection; a grid that no add-on takes is skipped and reported to the trace. Until
+ * Resource is set, Load changes no control and only reports that to the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,13 @@
 		public void Load()
 		{
 			// Without a resource collection there is nothing to look up, so no control is changed.
-			if (Resource == null) return;
+			if (Resource == null)
+			{
+				// Information rather than a warning: a form without localized texts is a valid
+				// setup.
+				System.Diagnostics.Trace.TraceInformation("ControlManager.Load: Resource is not set, so no control is changed.");
+				return;
+			}
 
 			// Names of controls whose context menu has already been applied, so that a shared name
 			// applies its menu only once per Load.
@@ -162,12 +169,9 @@
 						|| ReflectionUtils.IsInherited(ctrl.GetType(), "GrapeCity.Win.ElTabelleSheet.Sheet")
 						|| ReflectionUtils.IsInherited(ctrl.GetType(), "Infragistics.Win.UltraWinGrid.UltraGrid"))
 					{
-						if (_instance != null)
-						{
-							// The add-on's public Load method takes the grids of its own kind; a grid of another
-							// kind (an UltraGrid beside the ElTabelle add-on) is skipped.
-							_instance.GetType().GetMethod("Load", new[] { ctrl.GetType() })?.Invoke(_instance, new object[] { ctrl });
-						}
+						// The add-on's public Load method takes the grids of its own kind; a grid of
+						// another kind, or one without any add-on, is skipped with a warning.
+						InvokeAddOn("Load", ctrl);
 					}
 					else if (ctrl is MenuStrip)
 					{
@@ -316,12 +320,9 @@
 						|| ReflectionUtils.IsInherited(ctrl.GetType(), "GrapeCity.Win.ElTabelleSheet.Sheet")
 						|| ReflectionUtils.IsInherited(ctrl.GetType(), "Infragistics.Win.UltraWinGrid.UltraGrid"))
 					{
-						if (_instance != null)
-						{
-							// Same dispatch as Load: the add-on's Save overload for this grid type
-							// writes the grid's entries.
-							_instance.GetType().GetMethod("Save", new[] { ctrl.GetType() })?.Invoke(_instance, new object[] { ctrl });
-						}
+						// Same dispatch as Load: the add-on's Save overload for this grid type
+						// writes the grid's entries.
+						InvokeAddOn("Save", ctrl);
 					}
 					else if (ctrl is MenuStrip)
 					{
@@ -462,7 +463,9 @@
 						}
 						catch (Exception ex)
 						{
-							System.Diagnostics.Trace.TraceError(ex.ToString());
+							System.Diagnostics.Trace.TraceError(
+								"ControlManager.Save: {0} is not stored: {1}",
+								DescribeControl(ctrl), ex);
 						}
 					}
 				}
@@ -687,6 +690,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands a grid to the add-on's public method of the given name. A grid that cannot be
+		/// handed over is skipped with a warning in the trace; an exception thrown by the add-on is
+		/// traced together with the grid's name and then passed on to the caller.
+		/// </summary>
+		/// <param name="methodName">アドオンのメソッド名</param>
+		/// <param name="ctrl">グリッドコントロール</param>
+		private void InvokeAddOn(string methodName, System.Windows.Forms.Control ctrl)
+		{
+			if (_instance == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ControlManager.{0}: {1} is skipped because no grid add-on is available.",
+					methodName, DescribeControl(ctrl));
+				return;
+			}
+
+			var method = _instance.GetType().GetMethod(methodName, new[] { ctrl.GetType() });
+			if (method == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ControlManager.{0}: {1} is skipped because the add-on {2} does not accept this type.",
+					methodName, DescribeControl(ctrl), _instance.GetType().AssemblyQualifiedName);
+				return;
+			}
+
+			try
+			{
+				method.Invoke(_instance, new object[] { ctrl });
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"ControlManager.{0}: the add-on failed on {1}: {2}",
+					methodName, DescribeControl(ctrl), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Names a control for trace messages as form, control and type. It also works for a
+		/// control that is not on a form or has no name.
+		/// </summary>
+		private static string DescribeControl(System.Windows.Forms.Control ctrl)
+		{
+			var form = ctrl.FindForm();
+			return string.Format("{0}.{1} ({2})",
+				form != null ? form.Name : "(no form)",
+				string.IsNullOrEmpty(ctrl.Name) ? "(unnamed)" : ctrl.Name,
+				ctrl.GetType().FullName);
+		}
+
 		#endregion
 	}
 }
